Reels and ratings in a composition playlist can only be appended. Reel order matters because reels are written in collection order, so putting a reel in front of existing ones, such as a leader, means clearing the list and adding everything again. Replacing a rating also moves it to the end. Both lists should accept a new item at a chosen position.

RatingList and ReelList are thin wrappers around their typed collections. Every member goes through the RatingCollection or ReelCollection property, which creates the collection on first use. The only way in is Add, which appends. On the removal side, Remove(int) reads the item at an index and removes it by value, and Remove(object) casts the collection to System.Collections.ArrayList and calls ArrayList.Remove. Nothing places an item at a position. For ReelList that is a real gap: the field carries XmlElement with ElementName "Reel", so reels are written as repeated Reel children in collection order, and that order is the playback order of the composition.

Take a list holding reels A and B. Today Add(C) gives A, B, C, and the only way to get C, A, B is to Clear and re-add all three. RatingList has the same shape, and its indexer comment even says an item is replaced by a Remove followed by an Add. For ratings R0, R1, R2, replacing R1 that way gives R0, R2, Rnew with the new object at the end instead of R0, Rnew, R2.

I will give both wrappers an Insert(int index, item) that returns the inserted item, mirroring Add, which returns the item type. The typed collections expose Add, Remove, Clear, Count and an indexer, but I cannot count on them having a typed Insert. The wrappers already cast the collection to ArrayList for Remove(object), and the documented contract of that cast is an InvalidCastException if the collection ever stops being an ArrayList. Using the same cast for ArrayList.Insert(index, value) keeps to that contract and adds no dependency. The parameter types, Rating and Reel, still keep the wrong kind of object out, just as Add does. I considered a setter on the indexer, but the RatingList comment describes it as read-only on purpose, and a setter alone would not help with the leader-reel case. With Insert, C goes in front by Insert(0, C), giving C, A, B. A rating is replaced in place by Remove(1) followed by Insert(1, Rnew), giving R0, Rnew, R2. I will rewrite the indexer comment to describe that pairing, since Add no longer keeps the position.

The bounds come from ArrayList.Insert. An index from 0 up to and including Count is accepted, and Count itself appends, so with two reels Insert(2, C) gives A, B, C, the same as Add. An index of -1 or 3 throws ArgumentOutOfRangeException, and I will say so in the doc comments. A null item is stored as ArrayList stores it, probably just as the typed Add would store it, so I add no special handling. Existing callers are untouched: Add, both Remove overloads, Clear, Count and the indexers keep their behaviour. Nothing in the XML mapping changes either. Insert is a method, and the serializer only looks at the double-underscore fields.

A test should build a ReelList with two reels, insert a third at index 0, and check both the indexer order and the order of the serialized Reel elements. It should check that inserting at Count matches Add and that Count + 1 throws. For RatingList it should replace the middle rating with a Remove and Insert pair and check that the new rating sits at index 1.

@@ -394,7 +394,18 @@
 		}
 		
 		/// <summary>
-		/// Read-only indexer with no setter, so an item is replaced by a Remove followed by an Add.
+		/// Places obj at index and shifts the items from that position on by one; an index equal
+		/// to Count appends. Like Remove(object), this goes through ArrayList, so an index below
+		/// zero or above Count throws ArgumentOutOfRangeException. Returns obj.
+		/// </summary>
+		public Rating Insert(int index, Rating obj) {
+			((System.Collections.ArrayList)this.RatingCollection).Insert(index, obj);
+			return obj;
+		}
+		
+		/// <summary>
+		/// Read-only indexer with no setter, so an item is replaced in place by Remove(index)
+		/// followed by Insert at the same index.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public Rating this[int index] {
@@ -484,6 +495,16 @@
 			return this.ReelCollection.Add(obj);
 		}
 		
+		/// <summary>
+		/// Places obj at index, so it is written before the reels that follow it; an index equal
+		/// to Count appends. Goes through ArrayList like Remove(object), so an index below zero or
+		/// above Count throws ArgumentOutOfRangeException. Returns obj.
+		/// </summary>
+		public Reel Insert(int index, Reel obj) {
+			((System.Collections.ArrayList)this.ReelCollection).Insert(index, obj);
+			return obj;
+		}
+		
 		[System.Xml.Serialization.XmlIgnore()]
 		public Reel this[int index] {
 			get {
